The "set game object value" script action fails badly when the named member exists but cannot be assigned. A get-only property (for example a component's `isActiveAndEnabled`, or a script's `public int Health { get; }`) crashes the presentation step instead of letting the search move on. A `const` field throws. Indexers match by their reflected name. Static members are written globally rather than on the scripted object.

The lookup should only settle on public instance members that can actually be written. Members that cannot be written should be passed over. If nothing fits, the existing verification failure should report it, and that message should say it was looking for a writable member.

Today `TrySetValue` walks `objType.GetProperties()` and then `objType.GetFields()`, both with the default binding flags. It takes the first member whose name equals `FieldName`. For a property it calls `it.GetSetMethod().Invoke(...)`, and for a field it calls `it.SetValue(...)`. Nothing checks whether the member can actually be assigned. `GetSetMethod()` returns null for a get-only property and for one whose setter is not public, so the call right after it throws a NullReferenceException. That happens inside the lambda handed to `context.Presentation.Sequence`, so the presentation step dies. The rest of the fallback to the components never runs, and neither does the `XDebug.Verify(false, ...)` report.

The same weakness shows up in other shapes. A `const` field is reflected as a public field, and `SetValue` on it throws. A `readonly` field may or may not accept a reflective write depending on the runtime, and either result is wrong for a script that is meant to drive public, mutable state. Indexers appear in `GetProperties()` under their reflected name, usually `Item`. Their setter wants the index arguments too, so invoking it with one element fails. The default flags also include public statics. A script class with `public static Foo Instance;` would have that static overwritten by a per-object action, which touches every instance instead of the one the `Object` expression picked.

The header comment and the comment inside `Execute` already describe the intent. The GameObject is tried first, then each MonoBehaviour in order, and the first one that "accepts the name" wins. A member that cannot be assigned does not accept anything. The fix is to make `TrySetValue` treat such members as non-matches. It returns false for them, the caller goes on to the next component, and if nobody fits, the existing verification failure reports it.

Here is a concrete case. A GameObject has two scripts. The first declares `public int Health { get; }` and the second declares `public int Health;`. The action sets `Health` to 5. Under the present lines, the GameObject has no `Health`, so the loop reaches the first component. It finds the property by name, `GetSetMethod()` is null, and the callback throws before the second component is looked at. Under the new lines, the get-only property is skipped. That component has no field called `Health`, so it returns false, and the second component's field gets 5.

A second case is `FieldName` set to `isActiveAndEnabled`. Every MonoBehaviour inherits that get-only property. Today the first component throws on it. With the change, every component passes it over, and the action ends in `XDebug.Verify(false, ...)` with a message that names the member, the object and the value. That is the behaviour the code already intends for "not found".

For properties, I require a public setter and no index parameters. I check `GetSetMethod() != null` rather than `CanWrite`, because `CanWrite` is true for a private setter while `GetSetMethod()` with no arguments still returns null. Checking the exact thing the invoke line depends on keeps the guard honest. For fields, I reject `IsLiteral` (const) and `IsInitOnly` (readonly). I put these two checks in a pair of small `IsWritable` overloads. The loops keep their current shape, and the rule lives next to the doc comment that explains it.

For statics, I pass `BindingFlags.Public | BindingFlags.Instance` to both `GetProperties` and `GetFields`. That keeps the current public-only and inherited-members behaviour and drops static members. Someone who relied on this action to poke a static through a component loses that. I think that is right, because the action is about the scripted object, and a static write is a hidden global side effect. The task says so plainly.

I am deliberately not adding type conversion or a type-compatibility check. The doc comment states that the value is passed as is, and a mismatched type still throws from `SetValue` or `Invoke` as it does today. Skipping mismatched types would quietly change which component wins, and that is a different decision from this bug. Property-before-field order, exact case-sensitive matching, and the rule that the first accepting component stops the search all stay unchanged.

Several comments become slightly wrong and need mending. The header says the search stops "at the first match". The comment in `Execute` says the fallback is reached only when the GameObject "has no public member of that name". The `TrySetValue` summary says it assigns to the first match by name. Each one should talk about writable public instance members. I also reword the verification message from "Failed to find property or field named" to "Failed to find writable property or field named". Someone who sees it for a name that clearly exists then understands why. The format arguments stay the same.

Tests should cover a get-only property shadowing a later component's settable member, where the later one must be set. A private-setter property should be skipped. A `const` and a `readonly` field of the matching name should be skipped, with the verify failure reached when nothing else matches. A public static field of the matching name should be left unchanged. An ordinary public field and an ordinary settable property on the first component should still be set, and later components left untouched.

@@ -2,7 +2,8 @@
  * Sets a named property or field on a scripted GameObject by reflection in a deferred presentation
  * step. Initialize parses the Object expression and verifies the action is not on a session
  * trigger. At run time the GameObject itself is tried first, then each of its MonoBehaviour
- * components in order, stopping at the first match.
+ * components in order, stopping at the first one that has a writable public instance member of
+ * that name. Read-only, indexed, constant and static members are passed over.
  */
 using System.Reflection;
 using UnityEngine;
@@ -37,9 +38,9 @@
 						{
 							if (!TrySetValue(gameObject, FieldName, Value))
 							{
-								// Reached only when the GameObject has no public member of that
-								// name; the first component that accepts the name wins, and later
-								// components are left untouched.
+								// Reached only when the GameObject has no writable public instance
+								// member of that name; the first component that accepts the name
+								// wins, and later components are left untouched.
 								var components = gameObject.GetComponents<MonoBehaviour>();
 								foreach (var component in components)
 								{
@@ -49,7 +50,7 @@
 									}
 								}
 
-								XDebug.Verify(false, "Failed to find property or field named: {0} on {1} to set to {2}", FieldName, gameObject, Value);
+								XDebug.Verify(false, "Failed to find writable property or field named: {0} on {1} to set to {2}", FieldName, gameObject, Value);
 							}
 						}
 					});
@@ -58,28 +59,30 @@
 		}
 
 		/// <summary>
-		/// Matches public properties before public fields, by exact case-sensitive name, and
-		/// assigns value to the first match. Returns false when neither exists. The value is passed
-		/// as is, with no conversion to the member's type.
+		/// Matches public writable instance properties before public writable instance fields, by
+		/// exact case-sensitive name, and assigns value to the first match. Properties without a
+		/// public setter or with index parameters, const and readonly fields, and static members
+		/// are passed over rather than treated as a match. Returns false when no writable member of
+		/// that name exists. The value is passed as is, with no conversion to the member's type.
 		/// </summary>
 		static bool TrySetValue(object obj, string name, object value)
 		{
 			System.Type objType = obj.GetType();
 
-			PropertyInfo[] properties = objType.GetProperties();
+			PropertyInfo[] properties = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
 			foreach (var it in properties)
 			{
-				if (name == it.Name)
+				if (name == it.Name && IsWritable(it))
 				{
 					it.GetSetMethod().Invoke(obj, new object[] { value });
 					return true;
 				}
 			}
 
-			FieldInfo[] fields = objType.GetFields();
+			FieldInfo[] fields = objType.GetFields(BindingFlags.Public | BindingFlags.Instance);
 			foreach (var it in fields)
 			{
-				if (name == it.Name)
+				if (name == it.Name && IsWritable(it))
 				{
 					it.SetValue(obj, value);
 					return true;
@@ -88,5 +91,22 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// A property can be assigned here only when it has a public setter and takes no index
+		/// arguments.
+		/// </summary>
+		static bool IsWritable(PropertyInfo property)
+		{
+			return property.GetSetMethod() != null && property.GetIndexParameters().Length == 0;
+		}
+
+		/// <summary>
+		/// A field can be assigned here only when it is neither a constant nor readonly.
+		/// </summary>
+		static bool IsWritable(FieldInfo field)
+		{
+			return !field.IsLiteral && !field.IsInitOnly;
+		}
 	}
 }
